The editor toolbar offers objects only by category. Anyone moving back and forth between a few animator objects must switch category and hunt through a sorted list each time, and nothing remembers what was picked before.

Add a "Recent" entry at the end of the category dropdown. It should list the last ten animator objects picked, newest first, with their usual previews, and survive an editor restart. Leave it out while there is nothing to show. Spots stay out of it, existing categories keep their places, and picking an object must still announce it exactly as today.

The toolbar has two linked dropdowns: the category decides what the object dropdown holds. Index 0 means Spots, and every other index means a registry category whose types are shown sorted. That works for finding an object once, but it is slow for going back and forth between, say, an object in one category and another three categories away. Each return trip costs a category switch and a search through the list.

The cause is that a pick leaves no trace in the toolbar. OnObjectSelected logs the item and fires a NamedFlagEvent with the key and isLibraryMode, and that is all. The only thing remembered about browsing is the category, which OnCategorySelected writes to LevelEditorConfig under LastSelectedObjectCategory. So there is a stored setting for where the user was looking, but none for what they were working on.

I want the history to live in the existing category dropdown rather than in a new control. Both dropdowns the toolbar uses are looked up by name in its layout, so a third dropdown would need a layout change as well. A category called Recent needs none, and it passes through the same path of selection, refresh and preview as the others. Its rows are registry keys, so SetupAnimatorItem can draw their previews as it stands.

Where the entry goes matters. Spots has to stay at index 0, because RefreshObjectsList tests for that number. Putting Recent at index 1 would look nice but would move every registry category down by one. Appending it keeps each existing entry where it is. Its position then depends on how many categories the registry returns, so I keep it in recentCategoryIndex, with -1 meaning the entry is not offered. The test also requires the index to be above zero, so a dropdown that reports -1 for no selection can't be mistaken for Recent.

Spots are left out of the history on purpose. SetupSpotItem passes the row index as both arguments of ShowSpotPreview, which is right only when the row and the spot's place in the full spot list are the same number. In a mixed history they would differ, and nothing here tells me which argument is which. Guessing could give wrong previews, and the gain is small: Spots is already one fixed entry at the top. So OnObjectSelected records a pick only when the category index is not 0.

The history is stored as one string in LevelEditorConfig, with the names joined by a bar, using the same SetString and GetString calls that keep the category. Suppose the stored value is "tree|rock" and the user picks "lamp" from a registry category. At present only the event goes out. With the new code the value becomes "lamp|tree|rock" first, and then the same event goes out with the same key and flag. If the user then picks "rock", it is taken from its old place and put in front, giving "rock|lamp|tree", so no name appears twice.

The limit is ten. With ten names stored and an eleventh picked, the new one goes to the front and RemoveRange drops the one left at position ten, which is the oldest. Picking a name that is already among the ten only reorders them, because Remove runs before Insert and the count stays at ten.

Stored names can go stale between sessions, for instance when an object is renamed or its data is deleted. Offering a key that the registry no longer knows would probably give a broken preview and an event for something that can't be opened. GetRecentObjects therefore keeps only names for which AnimatorRegistry.getJson returns something. Since RememberRecentObject starts from that filtered list, stale names also leave the stored value at the next pick. A key containing a bar would be split into pieces that are most likely unknown and so would not be listed; I accept that for such an unlikely name.

An empty history needs care. The registry is asked for its non-empty categories only, which suggests that an empty object list is something to avoid. So InitCategories adds Recent only when at least one stored name is still registered. That leads to another case: the saved category may be "Recent" when every name behind it has vanished. The restore then falls back to Spots, the same default used when nothing is saved.

Leaving the entry out when it is empty has a cost on a first run. The very first pick creates the history, yet the dropdown was filled before there was any. Waiting for a restart would look like a fault, so RememberRecentObject fills the categories again when recentCategoryIndex is still negative, keeping the current category selected. This is why the filling code moves out of onCreated into InitCategories, including the switch off and on that aligns the inner button. One side effect is that a category that became non-empty since the start appears at that moment too, which is harmless.

The refill raises a question about callbacks. At startup the category is selected before the delegate is attached, so no callback can come from it. On a later fill the delegate is already there, and setSelectedItem may well call it; I can't rule that out from here. If it did, OnCategorySelected would refresh the object dropdown in the middle of handling a pick from that very dropdown. The isFillingCategories flag makes OnCategorySelected return early during a fill, so the answer doesn't matter.

For the same reason I do not refresh the object list when a pick is made inside Recent. The stored order changes at once, but the rows on display stay as they are until the category is chosen again. Reordering rows under the user's hand would be confusing, and initializing the dropdown from its own selection callback could lose the selected item. OnObjectSelected also reads the selected item once at the start, so the log line, the history and the event all speak of the same key.

The editor window attaches its listeners to the toolbar's save, reload, exit and timeline buttons and works with the name input, and none of that is involved here. Listeners of NamedFlagEvent get one event per pick as before, sent as the last step. If the registry ever has a category of its own named Recent, both entries work when chosen by hand, because the check goes by index; only the restore by name would probably land on the registry's one.

A test should start with no stored history and check that Recent is absent, then pick a registered animator object and check that Recent appears last while the current category stays selected. It should pin the order after picking an older name again, the cap at ten, the absence of spots, and the dropping of a name the registry does not know. It should also cover a saved category of "Recent" with no usable names, which must come up as Spots, and confirm that one pick fires exactly one event.

@@ -2,7 +2,8 @@
  * Top toolbar of the mesh animator editor: it finds named buttons, checkboxes, dropdowns and an
  * input field in its layout and turns their input into editor events, config values or calls on
  * the editor window. The category dropdown drives the object dropdown through RefreshObjectsList,
- * and picking an object fires a NamedFlagEvent carrying the current library mode. Several settings
+ * and picking an object fires a NamedFlagEvent carrying the current library mode. Picked animator
+ * objects are also kept as a short history, which the Recent category lists. Several settings
  * persist in LevelEditorConfig and are read back in onCreated. SetupAddButton must be called with
  * the editor window before the add button or the HIDE_EDITOR_UI action can work, since both use
  * the window it stores.
@@ -28,6 +29,17 @@
         private ni.game.based.ui.DropDownListMesh categoriesDropDown;
         private Editor.Panels.PreviewDropDownList objectsDropDown;
 
+        // The history category, how many objects it keeps and how they are stored in the config.
+        private const string RecentCategory = "Recent";
+        private const int MaxRecentObjects = 10;
+        private const string RecentObjectsKey = "RecentObjects";
+        private const char RecentObjectsSeparator = '|';
+        // Position of the Recent entry in the category dropdown, or -1 while it is not offered.
+        private int recentCategoryIndex = -1;
+        // True while InitCategories fills the dropdown, so its own selection isn't taken for a
+        // choice made by the user.
+        private bool isFillingCategories;
+
         private ni.game.based.ui.NIButton addButton;
         private ni.game.based.ui.NIButtonMesh newObjectButton;
         public ni.game.based.ui.InputFieldObject newObjectNameInput;
@@ -40,9 +52,10 @@
 
         /// <summary>
         /// Refills the object dropdown from the chosen category. Index 0 is the Spots entry that
-        /// onCreated puts first, so it lists spot type names with spot previews. Any other index
-        /// lists the registry's animator types for that category name, sorted, with mesh previews.
-        /// Nothing happens unless both dropdowns were found.
+        /// InitCategories puts first, so it lists spot type names with spot previews. The Recent
+        /// entry lists the last picked animator objects, newest first, with mesh previews. Any
+        /// other index lists the registry's animator types for that category name, sorted, with
+        /// mesh previews. Nothing happens unless both dropdowns were found.
         /// </summary>
         private void RefreshObjectsList()
         {
@@ -53,6 +66,11 @@
                 {
                     keysList = ni.game.based.EELevelObject.getSpotTypeNames();
                     objectsDropDown.setOnSetupItemButtonDelegate(SetupSpotItem);
+                }
+                else if (IsRecentCategorySelected())
+                {
+                    keysList = GetRecentObjects().ConvertAll<ni.utils.str.Str>(objectName => ni.utils.str.Str.create(objectName));
+                    objectsDropDown.setOnSetupItemButtonDelegate(SetupAnimatorItem);
                 }
                 else
                 {
@@ -67,9 +85,57 @@
         }
 
         /// <summary>
-        /// Listeners receive both the chosen key and the current isLibraryMode value.
-        /// </summary>
-        private void OnObjectSelected() { UnityEngine.Debug.Log("OBJECT " + objectsDropDown.getSelectedItem() + " IS SELECTED FOR EDIT"); global::Application.Game2.Events.fireEvent(new EditorEvents.NamedFlagEvent(objectsDropDown.getSelectedItem(), isLibraryMode)); }
+        /// Listeners receive both the chosen key and the current isLibraryMode value. Anything but
+        /// a spot is put into the history first. The shown list is not refilled here, so a pick
+        /// made in the Recent category changes its order only when the category is chosen again.
+        /// </summary>
+        private void OnObjectSelected()
+        {
+            ni.utils.str.Str selected = objectsDropDown.getSelectedItem();
+            UnityEngine.Debug.Log("OBJECT " + selected + " IS SELECTED FOR EDIT");
+            if (categoriesDropDown.getSelectedItemIndex() != 0) { RememberRecentObject(selected.String); }
+            global::Application.Game2.Events.fireEvent(new EditorEvents.NamedFlagEvent(selected, isLibraryMode));
+        }
+
+        private bool IsRecentCategorySelected() { return recentCategoryIndex > 0 && categoriesDropDown.getSelectedItemIndex() == recentCategoryIndex; }
+
+        /// <summary>
+        /// Reads the saved history, newest first. Names the animator registry no longer knows are
+        /// left out.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetRecentObjects()
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            string saved = global::Game.LevelEditorConfig.GetString(RecentObjectsKey, string.Empty);
+
+            foreach (string objectName in saved.Split(RecentObjectsSeparator))
+            {
+                if (objectName.Length > 0 && ni.animation.AnimatorRegistry.getJson(ni.utils.str.Str.create(objectName)) != null)
+                {
+                    names.Add(objectName);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Moves the name to the front of the saved history and drops the oldest ones above the
+        /// limit. The first remembered object also brings the Recent entry into the category
+        /// dropdown, with the current category kept selected.
+        /// </summary>
+        private void RememberRecentObject(string objectName)
+        {
+            System.Collections.Generic.List<string> names = GetRecentObjects();
+            names.Remove(objectName);
+            names.Insert(0, objectName);
+            if (names.Count > MaxRecentObjects) { names.RemoveRange(MaxRecentObjects, names.Count - MaxRecentObjects); }
+
+            global::Game.LevelEditorConfig.SetString(RecentObjectsKey, string.Join(RecentObjectsSeparator.ToString(), names.ToArray()), true);
+
+            if (recentCategoryIndex < 0) { InitCategories(categoriesDropDown.getSelectedItem().String); }
+        }
+
         /// <summary>
         /// Spot items pass the row index as both arguments of ShowSpotPreview.
         /// </summary>
@@ -109,7 +175,43 @@
         /// <summary>
         /// The saved category is what onCreated restores on the next start.
         /// </summary>
-        private void OnCategorySelected() { RefreshObjectsList(); global::Game.LevelEditorConfig.SetString("LastSelectedObjectCategory", categoriesDropDown.getSelectedItem().String, true); }
+        private void OnCategorySelected()
+        {
+            if (isFillingCategories) { return; }
+
+            RefreshObjectsList();
+            global::Game.LevelEditorConfig.SetString("LastSelectedObjectCategory", categoriesDropDown.getSelectedItem().String, true);
+        }
+
+        /// <summary>
+        /// Fills the category dropdown and selects the given category. Spots is always inserted
+        /// first, which is why RefreshObjectsList treats index 0 as spots, and the registry's
+        /// non-empty categories follow. Recent comes last, so it shifts no other entry, and only
+        /// when the history has something to list. If Recent is asked for but not offered, Spots
+        /// is selected instead.
+        /// </summary>
+        private void InitCategories(string selectedCategory)
+        {
+            System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>(new string[] { "Spots" });
+            keys.AddRange(ni.animation.AnimatorRegistry.getNotEmptyCategories());
+
+            recentCategoryIndex = -1;
+            if (GetRecentObjects().Count > 0)
+            {
+                recentCategoryIndex = keys.Count;
+                keys.Add(RecentCategory);
+            }
+
+            if (selectedCategory == RecentCategory && !keys.Contains(RecentCategory)) { selectedCategory = "Spots"; }
+
+            isFillingCategories = true;
+            categoriesDropDown.initialize(keys);
+            categoriesDropDown.setSelectedItem(ni.utils.str.Str.create(selectedCategory));
+            categoriesDropDown.setOnSelectItemDelegate(OnCategorySelected);
+            categoriesDropDown.setActive(false);
+            categoriesDropDown.setActive(true); //INFO: We need to disable and reenable dropdown to make it shift and align inner button to the left
+            isFillingCategories = false;
+        }
 
         private void OnShowPropertiesPressed(ni.game.based.ui.NIButtonBaseMesh i) { editorWindow.ClearProperties(); }
 
@@ -188,16 +290,8 @@
 
             if (categoriesDropDown != null)
             {
-                // Spots is always inserted first, which is why RefreshObjectsList treats index 0
-                // as spots, and the registry's non-empty categories follow. The category last
-                // saved by OnCategorySelected is restored, falling back to Spots.
-                System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>(new string[] { "Spots" });
-                keys.AddRange(ni.animation.AnimatorRegistry.getNotEmptyCategories());
-                categoriesDropDown.initialize(keys);
-                categoriesDropDown.setSelectedItem(ni.utils.str.Str.create(global::Game.LevelEditorConfig.GetString("LastSelectedObjectCategory", "Spots")));
-                categoriesDropDown.setOnSelectItemDelegate(OnCategorySelected);
-                categoriesDropDown.setActive(false);
-                categoriesDropDown.setActive(true); //INFO: We need to disable and reenable dropdown to make it shift and align inner button to the left
+                // The category last saved by OnCategorySelected is restored, falling back to Spots.
+                InitCategories(global::Game.LevelEditorConfig.GetString("LastSelectedObjectCategory", "Spots"));
             }
             RefreshObjectsList();
 
